The undo tests for project changes stop after a single redo. Whatever the redo units hand back is ignored, so a rename or a project reference that can be undone once but not a second time would go unnoticed, as would duplicate reference entries building up in Demo.csproj. For the folder unit, the redo is never run at all.

Please cover repeated undo and redo of renames and references, several changes undone last first and redone in order, and the redo of a folder removal. The project should be checked after each step. All existing checks must stay.

The undo units rest on a simple contract, which the opening comment of the test class states: calling Do reverts a change and returns the unit that reapplies it. A user who presses undo and redo alternately relies on that contract at every step, not only the first. The tests should therefore follow the returned units for as long as a user might.

At present they stop early. The test with the rename and the Lib reference calls redoRename.Do() and redoReference.Do() as bare statements, so both return values are dropped. It then checks that Renamed.cs exists and that Demo.csproj mentions Lib.csproj. If either redo unit handed back null, or a unit that reverted the wrong thing, those two checks would still pass.

The folder test has a larger gap. It runs Do on a RemovedProjectDirUndoUnit and discards the result, then asserts that the folder is in the project. Nothing establishes that the unit handed back takes the folder out again. Nor does it assert that the folder was absent from the project beforehand, although the comment above says it is made on disk only.

The reference check has a weakness that matters once redo is repeated. Suppose a faulty redo left two ProjectReference entries for Lib in Demo.csproj. Assert.Contains with "Lib.csproj" is satisfied by one occurrence or by two, so the present line passes. Counting entries instead gives 2 where 1 is expected, and the test fails as it should.

I do the counting in ReferencesInDemo by splitting the project text on "<ProjectReference " with its trailing space. A text without the marker yields one piece, hence 0; one entry yields two pieces, hence 1; two entries yield 2. A closing tag starts with a slash after the bracket, so it is never counted. Splitting a string is enough here and needs no XML import.

For renames, one helper, AssertDemoFile, takes the name that should be present and the one that should be gone. It checks both on disk and as project items. The two sides matter separately: a unit could move the file yet leave the old item behind, or update the item while the file stays put. Checking File.Exists alone, as the end of the rename test does today, sees only half of that.

The repetition itself goes into UndoAndRedo, which takes the first undo unit, a number of rounds and two checks. In each round it runs the undo, requires a non-null redo unit, checks the undone state, runs that redo, requires a non-null undo unit and checks the redone state. The important detail is that undo is reassigned from redo.Do(), so the second round runs the unit that was handed back and not the one the test built by hand.

I considered calling Do again on the original units in a loop. That would be shorter, but it would test whether one object can be reused, which is not what the contract promises, and it would still leave the returned units unexamined. Following the chain is the whole point. I write the delegate type as System.Action, much as a fully qualified name is used elsewhere for reflection, because an add-in namespace may well have an Action type of its own.

Take the rename of B.cs to C.cs with three rounds. After the first undo, B.cs must exist and be an item while C.cs is neither; after the first redo it is the reverse, and so on until the third redo leaves C.cs. The unit returned at the end must carry the same Text as the first one, because it describes the same rename, and the file must still hold "class B { }" with its newline. B.cs is added to the project first, so this also covers a file that became an item through the service.

The existing rename test covers A.cs, so I extend it instead of writing a near copy. It now keeps both units returned by the redo, checks that the rename unit again reads "Renamed A.cs to Renamed.cs in Demo project", and runs both. Afterwards A.cs must be back, Renamed.cs gone, and the reference count 0. The two assertions already there keep their place and wording.

Several changes on one stack are a separate case. I rename A.cs to First.cs, rename First.cs to Second.cs and add the Lib reference, then undo from the last change to the first. The second rename only makes sense while First.cs is the earlier name, so reverting in that order moves the file from Second.cs to First.cs to A.cs. The redo units then run in the original order and must bring it back to Second.cs with exactly one reference.

For the folder I go through undo and redo once only. Before the undo, ProjectDirectoryIsExist must be false; after it, true; after the redo, false again. I do not run a second round because these lines do not settle whether the redo also deletes the folder from disk, and a second undo may depend on that. Pinning it down here would decide a behaviour the test has no grounds for.

Two of the new assertions rest on behaviour in the product code that I infer and still have to check. One is that ProjectDirectoryIsExist looks at the project and not merely at the disk, which the comment in the folder test strongly suggests. The other is that the redo of a reference goes through the same kind of entry as the first add, which is probably so given that Demo.csproj must contain Lib.csproj afterwards.

Nothing outside the tests needs to change, and no new import is needed, since System already provides StringSplitOptions. The opening comment gains a sentence on the repeated rounds so it goes on describing what the class does. Should one of the new checks fail, it points to a real break in the undo chain, and the step at which it fails shows which unit is at fault.

@@ -3,7 +3,8 @@
  * through AddIn. Each test changes files, folders or project references through Facade.Solution,
  * then checks both the files on disk and the text of Demo.csproj. Undo units are built by hand for
  * changes already made: calling Do on one reverts its change and returns the unit that reapplies
- * it. The wizard tests launch item wizards into the Demo project and read back the generated file.
+ * it. UndoAndRedo follows the returned units through several rounds and checks each step. The
+ * wizard tests launch item wizards into the Demo project and read back the generated file.
  * The last test writes an embedded solution out through TestUtils and expects its cleanup to
  * delete it.
  */
@@ -27,6 +28,41 @@
 			// Arguments alternate relative path and file text: Demo gets A.cs and B.cs, Lib gets
 			// L.cs, and only A.cs is named in Demo.csproj.
 			return new AddIn("Demo/Demo.csproj", ProjectNamingA, "Demo/A.cs", "class A { }\n", "Demo/B.cs", "class B { }\n", "Lib/Lib.csproj", Project, "Lib/L.cs", "class L { }\n");
+		}
+
+		/// <summary>
+		/// Undoes and redoes a change already made, always running the unit that the last Do handed
+		/// back. Returns the unit that would undo the change once more.
+		/// </summary>
+		static UndoUnit UndoAndRedo(UndoUnit undo, int rounds, System.Action checkUndone, System.Action checkRedone) {
+			for (int round = 0; round < rounds; round++) {
+				UndoUnit redo = undo.Do();
+				Assert.NotNull(redo);
+				checkUndone();
+				undo = redo.Do();
+				Assert.NotNull(undo);
+				checkRedone();
+			}
+			return undo;
+		}
+
+		/// <summary>
+		/// Checks that Demo has the one file and not the other, both on disk and as an item.
+		/// </summary>
+		static void AssertDemoFile(AddIn addIn, string present, string absent) {
+			EnvDTE.Project demo = Facade.Solution.FindEnvDTEProject("Demo");
+			Assert.True(File.Exists(addIn.PathOf("Demo/" + present)));
+			Assert.NotNull(Facade.Solution.FindProjectItemByPath(demo, addIn.PathOf("Demo/" + present)));
+			Assert.False(File.Exists(addIn.PathOf("Demo/" + absent)));
+			Assert.Null(Facade.Solution.FindProjectItemByPath(demo, addIn.PathOf("Demo/" + absent)));
+		}
+
+		/// <summary>
+		/// Counts the project references in Demo.csproj, so that a doubled entry is seen too.
+		/// </summary>
+		static int ReferencesInDemo(AddIn addIn) {
+			string projectFile = File.ReadAllText(addIn.PathOf("Demo/Demo.csproj"));
+			return projectFile.Split(new string[] { "<ProjectReference " }, StringSplitOptions.None).Length - 1;
 		}
 
 		[Fact]
@@ -93,14 +129,48 @@
 
 				// Running the redo units puts back Renamed.cs and the Lib reference in the project
 				// file.
-				redoRename.Do();
-				redoReference.Do();
+				UndoUnit undoRenameAgain = redoRename.Do();
+				UndoUnit undoReferenceAgain = redoReference.Do();
 
 				Assert.True(File.Exists(addIn.PathOf("Demo/Renamed.cs")));
 				Assert.Contains("Lib.csproj", File.ReadAllText(addIn.PathOf("Demo/Demo.csproj")));
+				Assert.Equal("Renamed A.cs to Renamed.cs in Demo project", undoRenameAgain.Text);
+
+				// The units handed back by the redo undo both changes a second time.
+				undoRenameAgain.Do();
+				undoReferenceAgain.Do();
+
+				AssertDemoFile(addIn, "A.cs", "Renamed.cs");
+				Assert.Equal(0, ReferencesInDemo(addIn));
 			}
 		}
 	
+		[Fact]
+		public void SeveralChangesAreUndoneLastFirstAndRedoneInTheirOrder() {
+			using (AddIn addIn = TwoProjects()) {
+				// The second rename starts from the name that the first one gave, so the units only
+				// fit together in the right order.
+				Facade.Solution.RenameFileInProject("Demo", addIn.PathOf("Demo/A.cs"), "First.cs");
+				Facade.Solution.RenameFileInProject("Demo", addIn.PathOf("Demo/First.cs"), "Second.cs");
+				Facade.Solution.AddProjectReference("Demo", "Lib");
+
+				UndoUnit redoReference = new AddedProjectReferenceUndoUnit("Demo", "Lib").Do();
+				Assert.Equal(0, ReferencesInDemo(addIn));
+				AssertDemoFile(addIn, "Second.cs", "First.cs");
+				UndoUnit redoSecond = new RenamedFileInProjectUndoUnit("Demo", addIn.PathOf("Demo/First.cs"), "Second.cs").Do();
+				AssertDemoFile(addIn, "First.cs", "Second.cs");
+				UndoUnit redoFirst = new RenamedFileInProjectUndoUnit("Demo", addIn.PathOf("Demo/A.cs"), "First.cs").Do();
+				AssertDemoFile(addIn, "A.cs", "First.cs");
+
+				redoFirst.Do();
+				AssertDemoFile(addIn, "First.cs", "A.cs");
+				redoSecond.Do();
+				AssertDemoFile(addIn, "Second.cs", "First.cs");
+				redoReference.Do();
+				Assert.Equal(1, ReferencesInDemo(addIn));
+			}
+		}
+
 		[Fact]
 		public void UndoingTheRemovalOfAFolderOfTheProjectPutsItBack() {
 			using (AddIn addIn = TwoProjects()) {
@@ -108,9 +178,40 @@
 				// the project.
 				Directory.CreateDirectory(addIn.PathOf("Demo/Sub"));
 
-				new RemovedProjectDirUndoUnit("Demo", addIn.PathOf("Demo/Sub")).Do();
+				Assert.False(Facade.Solution.ProjectDirectoryIsExist("Demo", addIn.PathOf("Demo/Sub")));
+
+				UndoUnit redo = new RemovedProjectDirUndoUnit("Demo", addIn.PathOf("Demo/Sub")).Do();
 
 				Assert.True(Facade.Solution.ProjectDirectoryIsExist("Demo", addIn.PathOf("Demo/Sub")));
+
+				// The redo is the removal itself, so the project loses the folder again.
+				redo.Do();
+
+				Assert.False(Facade.Solution.ProjectDirectoryIsExist("Demo", addIn.PathOf("Demo/Sub")));
+			}
+		}
+
+		[Fact]
+		public void TheRenameOfAnAddedFileCanBeUndoneAndRedoneRepeatedly() {
+			using (AddIn addIn = TwoProjects()) {
+				// Demo.csproj does not name B.cs, so it has to become an item before the rename.
+				Facade.Solution.AddFileToProject("Demo", addIn.PathOf("Demo/B.cs"));
+				Facade.Solution.RenameFileInProject("Demo", addIn.PathOf("Demo/B.cs"), "C.cs");
+				UndoUnit undo = new RenamedFileInProjectUndoUnit("Demo", addIn.PathOf("Demo/B.cs"), "C.cs");
+
+				UndoUnit last = UndoAndRedo(undo, 3, () => AssertDemoFile(addIn, "B.cs", "C.cs"), () => AssertDemoFile(addIn, "C.cs", "B.cs"));
+
+				Assert.Equal(undo.Text, last.Text);
+				Assert.Equal("class B { }\n", File.ReadAllText(addIn.PathOf("Demo/C.cs")));
+			}
+		}
+
+		[Fact]
+		public void RedoingAProjectReferenceRepeatedlyLeavesASingleEntry() {
+			using (AddIn addIn = TwoProjects()) {
+				Facade.Solution.AddProjectReference("Demo", "Lib");
+
+				UndoAndRedo(new AddedProjectReferenceUndoUnit("Demo", "Lib"), 3, () => Assert.Equal(0, ReferencesInDemo(addIn)), () => Assert.Equal(1, ReferencesInDemo(addIn)));
 			}
 		}
 
